The offline web hosts always start on fixed ports, 8000 for the standard one and 8800 for the PZV one. If another program on the machine, or a second running client, already listens there, the offline host has no usable port and archived records probably cannot be opened offline. We want each offline host to move to a nearby free port in that case. The usual port must still be used whenever it is free, and the two hosts must never compete for the same one. If no nearby port is free, behaviour should stay as it is today.

Both offline hosts are configured the same way: a physical path, a root virtual directory and a literal port, followed by Init. The standard host gets 8000 and the PZV host gets 8800. Nothing looks at the machine before those numbers are assigned, so whether the host comes up depends on nobody else having taken them. Port 8000 in particular is a popular choice for local development servers, and a second client in another Windows session would want exactly the same pair.

When the port is taken, Init probably throws, and the method probably reports this as nothing more than a false result. The main window calls both methods as plain statements with false for setTarget, so that result goes unused at startup. The user would most likely notice only later, when an archived record refuses to open. The cause is simply that the port is treated as a constant, although for a purely local host it only needs to be some free port.

The fix belongs where the port is assigned, before Init. Retrying Init on the next number after a failure would also be possible, but I don't know what state a half-started host is left in, and an exception from Init need not have anything to do with the port. Asking the system which TCP ports have listeners is cleaner: IPGlobalProperties gives that list in one call, and the choice is made before the host is touched. Letting the system hand out an arbitrary port would work too, but it would change the address on every start, even when 8000 is available.

So FindFreePort takes the preferred port and walks upwards over twenty candidates, returning the first without a listener. With nothing listening on 8000, the standard host gets 8000 under the present lines and under the new ones. With a listener on 8000 and none on 8001, the present lines still assign 8000, while the new ones assign 8001. If 8800 and 8801 are both busy, the PZV host goes from 8800 to 8802.

The two searches must not meet, because the PZV host could otherwise land on a port meant for the standard one. Twenty candidates give 8000 to 8019 and 8800 to 8819, which are far apart, so the order in which the hosts start does not matter. The existing comment beside 8800 explains that the ports differ; it has to speak of ranges now, and the comment that promises port 8000 to the standard host needs the same correction.

Two situations fall back to the preferred port: all twenty candidates are busy, or the listener table cannot be read. In the first, the host meets the same occupied port as today. In the second, a failed lookup must not stop a host that could have started perfectly well on 8000, so the helper catches the exception itself instead of letting it escape into the surrounding method. A listener on any local address counts as occupying the port. That is slightly cautious, but I don't know which address the host binds to, and skipping a usable number costs nothing.

A small gap remains between the check and Init, in which another program could grab the port. Closing it would require the host itself to hold the socket, which is not worth it here. I am also assuming that Port is an int and that BaseURL is derived from it, which is probably so because setTarget hands BaseURL to the Fragebogen view after Init. It still has to be checked that no other part of the client writes out 8000 or 8800 by hand.

A test should open a TcpListener on the preferred port and expect a higher one within the twenty to be chosen, then close it and expect the preferred port again. Occupying all twenty should give back the preferred port. By hand, starting the client while something listens on 8000 and opening an archived record would confirm that the moved address reaches the view.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Windows;
 
 namespace JalreRex.PelnoVel.Client.ViewModel
@@ -174,13 +175,13 @@
                 // nur für lokalen Gebrauch - für Status.Status >= 5 - Offline-Archiv
                 webApplicationOffline = WebApplicationManager.GetWebApplication("JalreRex.PelnoVel.WebApplication.HostASP");
                 // Only the HostASP implementation gets a physical path, a root virtual dir and
-                // port 8000, and yields true. Any other type returned by the manager is
-                // initialised as it is and yields false.
+                // a free port from 8000 upwards, and yields true. Any other type returned by the
+                // manager is initialised as it is and yields false.
                 if (webApplicationOffline.GetType().FullName == "JalreRex.PelnoVel.WebApplication.HostASP.WebApplication")
                 {
                     webApplicationOffline.PhysicalPath = Path.Combine(WorkPath, "www");
                     webApplicationOffline.VirtualDir = "/";
-                    webApplicationOffline.Port = 8000;
+                    webApplicationOffline.Port = FindFreePort(8000);
 
                     webApplicationOffline.Init();
                     if (setTarget)
@@ -241,9 +242,9 @@
                 {
                     webApplicationOfflinePZV.PhysicalPath = Path.Combine(WorkPathPZV, "www");
                     webApplicationOfflinePZV.VirtualDir = "/";
-                    // Port 8800 differs from the 8000 used by the standard offline host, so the
-                    // two offline hosts do not share a port.
-                    webApplicationOfflinePZV.Port = 8800;
+                    // The search starts at 8800, well clear of the range from 8000 used by the
+                    // standard offline host, so the two offline hosts do not share a port.
+                    webApplicationOfflinePZV.Port = FindFreePort(8800);
 
                     webApplicationOfflinePZV.Init();
                     if (setTarget)
@@ -277,6 +278,35 @@
                 webApplicationOnlinePZV.Close();
             if (webApplicationOfflinePZV != null)
                 webApplicationOfflinePZV.Close();
+        }
+
+        /// <summary>
+        /// Number of ports tried for an offline host, counted from its preferred port. It must stay
+        /// below the distance between the preferred ports 8000 and 8800, so that the two offline
+        /// hosts never try the same port.
+        /// </summary>
+        private const int OfflinePortCount = 20;
+
+        /// <summary>
+        /// Returns the first port from preferredPort upwards that has no TCP listener on this
+        /// machine. When all tried ports are taken, or the listeners cannot be read, preferredPort
+        /// itself is returned. Example: with a listener on 8000 only, FindFreePort(8000) yields
+        /// 8001.
+        /// </summary>
+        private static int FindFreePort(int preferredPort)
+        {
+            try
+            {
+                IPEndPoint[] listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+                for (int port = preferredPort; port < preferredPort + OfflinePortCount; port++)
+                {
+                    // A listener on any local address counts as taking the port.
+                    if (!Array.Exists(listeners, l => l.Port == port))
+                        return port;
+                }
+            }
+            catch (Exception) { }
+            return preferredPort;
         }
 
         /// <summary>
